`WindowInsets` documents its reserved UI insets as a baseline plus extra offsets, but holds only the sum. When the center column sits lower than expected, nobody can tell from the value whether the baseline or an extra offset is responsible, and two different splits with the same sum compare equal.

Let a creator supply the two shares separately, and let consumers read them back, unpack them, compare them and see non-zero extras in the text form. Existing construction, unpacking and text must keep working unchanged when no split is supplied; only hash numbers may differ.

The summary on `ReservedUiInsets` says the value is a baseline plus extra offsets, yet the struct stores one `Thickness` for it. By the time a value exists, the addition has already happened and the two operands are gone. That makes the type weakest at the job its own summaries describe: keeping the sources of the center-column insets apart. Platform chrome can be told from reserved UI, but inside reserved UI a fixed baseline and a situational offset look identical.

A concrete case shows the loss. Take a baseline of left 8, top 40, right 8, bottom 8 with an extra top offset of 12, and compare it with a baseline whose top is 52 and no extra at all. Both give reserved insets of 8, 52, 8, 8. With the same platform and combined insets, the present `Equals` returns true, because it compares only platform, reserved and combined, and the hashes match for the same reason. Under the new lines the first value reports `ExtraUiInsets` of 0, 12, 0, 0 and the second reports zero, so they are unequal, while `ReservedUiInsets` is still 8, 52, 8, 8 in both.

I want the struct to do the sum itself. A second constructor takes platform, baseline, extra and combined insets, passes baseline plus extra to the existing three-argument constructor as the reserved value, and records the extra share. The alternative is to take the reserved total and the extra side by side, but then a creator can hand over a total that forgets the extra, and nothing notices. Asking for the two operands removes that mistake. The existing constructor stays as it is, so the `new WindowInsets(` call in `InsetCalculator` still compiles and produces the same insets.

Only one new value needs storage. `ReservedUiInsets` has an `init` accessor and must remain settable, so storing baseline, extra and total would create three settable numbers that can contradict each other. I keep the total and the extra, and compute `BaselineUiInsets` as the difference. If someone sets a new reserved total in an initializer, the baseline follows and the extra stays put, which is the reading I would expect. The price is ordinary floating-point rounding: a fractional baseline can come back off by a tiny amount after being added and subtracted. Whole-number offsets such as those in my example come back exactly.

The meaning of zero needs to be stated. A value built the old way has an extra of zero and reports its whole reserved inset as baseline. That is right when there are no extras, but it also covers a creator that simply did not say. I considered a nullable extra to separate the two, but every reader would then have to handle a third state for a distinction that disappears once the creator supplies the split. The summary on `ExtraUiInsets` spells out the convention instead. `InsetCalculator.BuildInsets` probably has both shares at hand and is the natural place to start passing them, though that still has to be checked.

I do not derive the combined insets from the other parts, tempting as it is now that the struct adds two of them. The present constructor accepts `combinedInsets` as an independent argument, and nothing in the type says it must equal platform plus reserved; a side might well use the larger of the two. `WindowWorkspaceLayout` reads `CombinedInsets`, so a guess here would move the actual layout. The new constructor therefore takes it from the creator exactly as the old one does.

Equality has to include the extra share, otherwise a change in the split alone would be invisible to any code that compares values to detect changes. Hashing follows the same order, with the extra last. This alters the hash number even for values with no extras, because one more multiply and add takes place. Equal values still hash equally, and these numbers are only meaningful inside a running process, so I accept that. A value from the old constructor and one from the new constructor with zero extra and the same total remain equal.

The text form deserves care because its fragments come from `Localization.StringTable`. I leave those calls and their order alone and write the extra share after the combined insets only when it is non-zero. A value without extras therefore prints what it prints today, and two values that differ only in their split no longer print the same text when one has an extra and the other has none. The label is the property name itself, so it needs no localized entry.

Unpacking gets a four-part form that mirrors the new constructor: platform, baseline, extra, combined. The three-part `Deconstruct` keeps its signature, and since the compiler chooses by the number of targets, the two cannot be confused. All the parts share one type, however, so swapped names would compile silently; that is why both the constructor and the four-part form use the same order.

A test should pin the example above: the total of 8, 52, 8, 8, the two shares read back, inequality against the unsplit value, and equality between the two constructors when the extra is zero. It should also check that a reserved total set in an initializer shifts the baseline and not the extra, that text for a value with no extras has no extra section, and that four-part unpacking returns distinct values in the documented order. Distinct numbers on every side matter there, since they are what exposes a swap.

@@ -19,18 +19,41 @@
         CombinedInsets = combinedInsets;
     }
 
+    /// <summary>
+    /// Keeps the two shares of the reserved UI insets apart; their sum becomes
+    /// <see cref="ReservedUiInsets"/>. The combined insets are taken as given.
+    /// </summary>
+    public WindowInsets(
+        Thickness platformInsets,
+        Thickness baselineUiInsets,
+        Thickness extraUiInsets,
+        Thickness combinedInsets)
+        : this(platformInsets, baselineUiInsets + extraUiInsets, combinedInsets)
+    {
+        ExtraUiInsets = extraUiInsets;
+    }
+
     /// <summary>Native system window chrome.</summary>
     public Thickness PlatformInsets { get; init; }
 
     /// <summary>Reserved UI baseline plus extra offsets.</summary>
     public Thickness ReservedUiInsets { get; init; }
 
+    /// <summary>
+    /// Extra-offset share of <see cref="ReservedUiInsets"/>. Zero when there are no extra offsets
+    /// or the creator did not supply the split.
+    /// </summary>
+    public Thickness ExtraUiInsets { get; init; }
+
+    /// <summary>Baseline share: whatever part of the reserved UI insets is not an extra offset.</summary>
+    public Thickness BaselineUiInsets => ReservedUiInsets - ExtraUiInsets;
+
     /// <summary>Combined layout insets for the workspace split grid (top, left, right, bottom).</summary>
     public Thickness CombinedInsets { get; init; }
 
     /// <summary>
     /// Builds a record-style text form from localized fragments plus the three Thickness values,
-    /// closed by a single brace.
+    /// and the extra offsets when there are any, closed by a single brace.
     /// </summary>
     public override string ToString()
     {
@@ -52,6 +75,12 @@
         sb.Append(ReservedUiInsets.ToString());
         sb.Append(Localization.StringTable.bjc());
         sb.Append(CombinedInsets.ToString());
+        // Written only when non-zero, so values without extra offsets keep their usual text.
+        if (ExtraUiInsets != default)
+        {
+            sb.Append(", ExtraUiInsets = ");
+            sb.Append(ExtraUiInsets.ToString());
+        }
         return true;
     }
 
@@ -60,24 +89,26 @@
     public static bool operator ==(WindowInsets left, WindowInsets right) => left.Equals(right);
 
     /// <summary>
-    /// Combines the three hashes in the same order that Equals compares them, so equal values
+    /// Combines the four hashes in the same order that Equals compares them, so equal values
     /// always produce equal hashes.
     /// </summary>
     public override int GetHashCode() =>
-        (EqualityComparer<Thickness>.Default.GetHashCode(PlatformInsets) * -1521134295
-         + EqualityComparer<Thickness>.Default.GetHashCode(ReservedUiInsets)) * -1521134295
-        + EqualityComparer<Thickness>.Default.GetHashCode(CombinedInsets);
+        ((EqualityComparer<Thickness>.Default.GetHashCode(PlatformInsets) * -1521134295
+          + EqualityComparer<Thickness>.Default.GetHashCode(ReservedUiInsets)) * -1521134295
+         + EqualityComparer<Thickness>.Default.GetHashCode(CombinedInsets)) * -1521134295
+        + EqualityComparer<Thickness>.Default.GetHashCode(ExtraUiInsets);
 
     public override bool Equals(object obj) => obj is WindowInsets openFilesResult && Equals(openFilesResult);
 
     /// <summary>
-    /// Equal only when all three Thickness values match; two instances with the same combined
-    /// insets but different parts are not equal.
+    /// Equal only when all four stored Thickness values match; two instances with the same combined
+    /// insets but different parts, or a different split of the reserved insets, are not equal.
     /// </summary>
     public bool Equals(WindowInsets alsPackageEntry) =>
         EqualityComparer<Thickness>.Default.Equals(PlatformInsets, alsPackageEntry.PlatformInsets) &&
         EqualityComparer<Thickness>.Default.Equals(ReservedUiInsets, alsPackageEntry.ReservedUiInsets) &&
-        EqualityComparer<Thickness>.Default.Equals(CombinedInsets, alsPackageEntry.CombinedInsets);
+        EqualityComparer<Thickness>.Default.Equals(CombinedInsets, alsPackageEntry.CombinedInsets) &&
+        EqualityComparer<Thickness>.Default.Equals(ExtraUiInsets, alsPackageEntry.ExtraUiInsets);
 
     /// <summary>
     /// Deconstruction method allows destructuring into individual parameters.
@@ -91,4 +122,19 @@
         ReservedUiInsets = this.ReservedUiInsets;
         CombinedInsets = this.CombinedInsets;
     }
+
+    /// <summary>
+    /// Four-part form that splits the reserved UI insets, in the order of the four-part constructor.
+    /// </summary>
+    public void Deconstruct(
+        out Thickness PlatformInsets,
+        out Thickness BaselineUiInsets,
+        out Thickness ExtraUiInsets,
+        out Thickness CombinedInsets)
+    {
+        PlatformInsets = this.PlatformInsets;
+        BaselineUiInsets = this.BaselineUiInsets;
+        ExtraUiInsets = this.ExtraUiInsets;
+        CombinedInsets = this.CombinedInsets;
+    }
 }
